When a PRZM file is written back, each application line loses information. Everything after the rate, such as the "L |" marker and the crop description, disappears. The rate itself is rounded to four decimals, so 0.016416 becomes 0.0164 and a very small rate becomes zero.

Application lines should keep the text that follows the rate. A rate that has not changed should stay exactly as the source file has it. A changed rate should take the old one's place with at least six decimals, and GetApplicationsLine called with only a start and a rate should give six decimals too. Otherwise the written file misstates the applied dose.

The loss starts in WriteApplicationRegex. It captures the hash sign, the application number and the date as group a, and then matches the rest of the line with a bare .* that no group holds. GetLineApplications can therefore only hand on the start of the line and the current rate. The old rate and everything behind it are matched, and so replaced, but never carried over.

The second loss is in GetApplicationsLine. It appends the rate with the format "{0, 18:f4}", which means 18 characters wide and four decimals. Two of the three sample lines next to the pattern carry six decimals, as in 0.016416, so even a rate that nobody has touched can come back with less precision than it had.

Take the sample line that starts with "#   1     12-May-2000-00:00", followed by "    0.016416 L |  I-Ja-2000" and the orchard description. With the rate still at 0.016416, the present code writes the start, twelve spaces and 0.0164, and then the line ends. A rate of 0.00004 fares worse: it comes out as 0.0000, which reads as no application at all.

This matters beyond one data set. The program saves both the parent PRZM data and the metabolite PRZM data through the Write method of this handler, so both kinds of file go through the same formatting. Whatever reads those files next probably works from the rate on that line, and it cannot know that digits were dropped.

The row handler already shows the right shape for the fix. GetLineRow passes GetData2(match) on as the end of the line, so text behind the four row values survives. Application lines need the same treatment, with one more piece: the old rate as its own group, because both its text and its width are useful.

I split the pattern into three groups. Group a stays as it is, b takes the spaces and the token after the date, and i takes whatever is left. I put the optional part inside b, so that b always takes part in the match and is simply empty when nothing follows the date. That way the pattern accepts exactly the lines it accepts today, and the number of applications consumed while writing does not shift.

I considered only raising four decimals to six and appending the tail. That repairs most of the damage, but the fixed width of 18 would push the tail six characters to the right of where the sample line has it, since the field there is twelve characters wide. Taking the width from the field being replaced keeps the following columns in place, and the source layout is the one any reader of these files is most likely to cope with.

For a rate that has not changed, the safest output is the text that was read. I therefore compare the old field, parsed as a float, with the rate to be written, and return the field untouched when they are equal. In the example above the whole line then comes back character for character. The comparison only makes sense if both sides parse alike, so GetApplication and the comparison share one set of number styles and the invariant culture. Those styles are the ones Convert.ToSingle applies to a string, so reading does not change.

Exact equality on floats is usually suspect, but here it is what I want. Parsing the same text twice the same way gives the same float, and any real adjustment gives another one. If rounding somewhere makes an untouched rate differ slightly, the result is only a reformatted rate with at least six decimals, which is harmless.

For a changed rate I use six decimals as a floor and go higher if the old text had more. With the sample rate halved to 0.008208, the present code writes 0.0082 and stops. The new code writes four spaces, 0.008208 and then " L |  I-Ja-2000" and the rest, in the same columns as before. The tiny rate of 0.00004 becomes 0.000040.

A narrow field needs some care. If the old field is "    0.01", it is eight characters wide, and a new rate of 0.005 formats to 0.005000, which is also eight. Padding alone would glue it to the date, and the line could then no longer be split into its parts. In that case I put a single space in front and let the tail move one position. A small shift is better than a merged token.

The token after the date might also not be a number. The present code overwrites such a line without complaint, so I do not want a new exception there. TryParse covers that: a failed parse just counts as a different rate, and the new rate is written in that place. Narrowing which lines count as applications is a separate question, and I leave it alone.

GetApplicationsLine is public, so the two-argument form has to stay callable. It passes an empty old field and an empty end to a fuller overload, which falls back to the width of 18. Its only visible difference is the two extra decimals, and that is intended, because leaving it at four would keep the rounding alive for anyone who calls it directly. The formatting still goes through Culture, as it does now.

Tests should pin the full sample line with an unchanged rate and expect it back verbatim, then the same line with the halved rate and its tail in place. Further cases are the narrow 0.01 field, an old rate with eight decimals, a line that ends after the date, and the two-argument call, which should give 0.016416 right-aligned in 18 characters. A file in the layout written today, with an 18-character field and no tail, is worth a case too, since such files may well be used as input again; their lost text cannot be recovered, but nothing more should be lost.

@@ -49,10 +49,17 @@
 													@"(?<b>.*)";
 
 		//e.g:
-		// #   1     12-May-2000-00:00    0.016416 L |  I-Ja-2000   12-May-2000-00:00 9999 Apple orchard
-		// 12-May-2000-00:00    0.016416 L |  I-Ja-2000   12-May-2000-00:00 9999 Apple orchard
-		//20-May-1979-09:11    0.01 L |  I-Ja-1979   20-May-1979-09:11 2200 Apple orchard Hard Ground
-		public const string WriteApplicationRegex = @"^(?<a>#\s+\S+\s+\S+).*";
+		//#   1     12-May-2000-00:00    0.016416 L |  I-Ja-2000   12-May-2000-00:00 9999 Apple orchard
+		//#   2     20-May-1979-09:11    0.01 L |  I-Ja-1979   20-May-1979-09:11 2200 Apple orchard Hard Ground
+		//
+		//The first line is split into:
+		//a - "#   1     12-May-2000-00:00", the start of the line.
+		//b - "    0.016416", the old rate, with the spaces in front of it.
+		//i - " L |  I-Ja-2000   12-May-2000-00:00 9999 Apple orchard", the end of the line.
+		//Both b and i are empty if nothing follows the date.
+		public const string WriteApplicationRegex = @"^(?<a>#\s+\S+\s+\S+)" +
+													@"(?<b>(?:\s+\S+)?)" +
+													@"(?<i>.*)";
 
 		/// <remarks>
 		/// Could specify Compiled regexes for better performance, but the disadvantage is when dealing with mitigations
@@ -88,6 +95,22 @@
 
 		private const string ModifiedBy = "*  Modified by:    ";
 
+		/// <summary>
+		/// The width of the rate on an application line, if there is no old rate to take the width from.
+		/// </summary>
+		private const int DefaultRateFieldWidth = 18;
+
+		/// <summary>
+		/// A changed application rate is never written with fewer decimals than this.
+		/// </summary>
+		private const int MinimumRateDecimals = 6;
+
+		/// <summary>
+		/// How an application rate is parsed. Reading and writing have to agree on this, because an
+		/// unchanged rate is recognised by parsing its old text again.
+		/// </summary>
+		private const NumberStyles RateStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 		#region Driver of ReadLineHandlers and WriteRegexes etc.
 
 		private enum LinesToLookForWhenWriting
@@ -110,7 +133,7 @@
 			DateTime when = GetDate(match);
 			// The invariant culture is used here so that a '.' decimal is read the same on every
 			// host, as for the rows.
-			supportData.AddApplication(when, Convert.ToSingle(GetData(match), CultureInfo.InvariantCulture));
+			supportData.AddApplication(when, float.Parse(GetData(match), RateStyles, CultureInfo.InvariantCulture));
 		}
 
 		public override void GetRowData(PRZMData supportData, Match match)
@@ -139,14 +162,29 @@
 			return match.Value;
 		}
 
+		/// <summary>
+		/// Gets an application line that has no old rate to replace and nothing after the rate.
+		/// The rate is right-aligned to 18 characters with six decimals.
+		/// </summary>
 		public string GetApplicationsLine(string startOfLine, float applicationRate)
 		{
+			return GetApplicationsLine(startOfLine, string.Empty, applicationRate, string.Empty);
+		}
+
+		/// <summary>
+		/// Gets an application line in which only the rate is replaced.
+		/// </summary>
+		/// <param name="startOfLine">The line up to and including the date.</param>
+		/// <param name="oldRateField">The old rate, with the spaces in front of it. Can be empty.</param>
+		/// <param name="applicationRate">The rate to write.</param>
+		/// <param name="endOfLine">Everything after the old rate. Can be empty.</param>
+		public string GetApplicationsLine(string startOfLine, string oldRateField, float applicationRate, string endOfLine)
+		{
 			var line = new StringBuilder();
 
 			line.Append(startOfLine);
-
-			// The rate is right-aligned to 18 characters with four decimals.
-			line.AppendFormat(Culture, "{0, 18:f4}", applicationRate);
+			line.Append(GetRateField(oldRateField, applicationRate));
+			line.Append(endOfLine);
 
 			return line.ToString();
 		} // end of GetApplicationsLine
@@ -309,7 +347,33 @@
 		private string GetLineApplications(PRZMData supportData, Match match)
 		{
 			ApplicationsEnumerator.MoveNext();
-			return GetApplicationsLine(GetData(match), ApplicationsEnumerator.Current);
+			return GetApplicationsLine(GetData(match), GetData2(match), ApplicationsEnumerator.Current, GetData3(match));
+		}
+
+		/// <summary>
+		/// Gets the text that takes the place of the old rate, including the spaces in front of it.
+		/// </summary>
+		private string GetRateField(string oldRateField, float applicationRate)
+		{
+			// An unchanged rate is left exactly as it was in the source file.
+			if (IsSameRate(oldRateField, applicationRate))
+			{
+				return oldRateField;
+			}
+
+			int decimals = Math.Max(MinimumRateDecimals, CountDecimals(oldRateField));
+			string rate = applicationRate.ToString("F" + decimals, Culture);
+
+			// Using the old width keeps the rest of the line in the same columns.
+			int width = oldRateField.Length > 0 ? oldRateField.Length : DefaultRateFieldWidth;
+
+			if (rate.Length < width)
+			{
+				return rate.PadLeft(width);
+			}
+
+			// The rate fills the whole field, but it must stay separated from the date.
+			return " " + rate;
 		}
 
 		private string GetLineRow(PRZMData supportData, Match match)
@@ -321,5 +385,37 @@
 
 			return GetRowDataLine(GetData(match), rowData, GetData2(match));
 		}
+
+		/// <summary>
+		/// Whether the old text stands for the given rate. Text that is not a number never does.
+		/// </summary>
+		private static bool IsSameRate(string oldRateField, float applicationRate)
+		{
+			float oldRate;
+
+			return float.TryParse(oldRateField, RateStyles, CultureInfo.InvariantCulture, out oldRate)
+				&& oldRate.Equals(applicationRate);
+		}
+
+		/// <summary>
+		/// Counts the digits straight after the decimal point, e.g. 6 for "    0.016416".
+		/// </summary>
+		private static int CountDecimals(string number)
+		{
+			int point = number.IndexOf('.');
+
+			if (point < 0)
+			{
+				return 0;
+			}
+
+			int end = point + 1;
+			while (end < number.Length && char.IsDigit(number[end]))
+			{
+				end++;
+			}
+
+			return end - point - 1;
+		}
 	}
 }
